Typing a new label over a node in the form design tree puts whatever was typed into the schema as the element's name. An empty label, a missing one, or text such as "Order date" or "my:Field" leaves an element whose name XML Schema does not allow, and the trouble only surfaces later. An element that refers to a global one even ends up with a name beside its reference, which is forbidden too. A rename should take effect only when the schema can carry the result. Blanks around an otherwise good name should not matter, and refused input should leave the element as it was.

The rename binding casts `e.Arguments` to string and assigns it straight to `this.schemaElement.Name`. Nothing between the label and the schema object looks at the text. As far as I know, the `Name` setter of `XmlSchemaElement` simply stores what it gets, and the rules for names are applied only when the schema is compiled or written and read back. So a slip at the keyboard is accepted without complaint here and turns into an invalid schema somewhere else, far from the node that caused it.

The worst input is not strange text but no text. Windows Forms reports a null label when a label edit ends without a change, and if the tree passes that on, which I still have to check, the present assignment wipes the name of an element the user never meant to touch. `GetXPath` then has nothing to append in its fallback and returns just "/". An empty string has the same effect on the path. Neither is a name anyone can want, so both have to leave the old name standing.

For everything else the right yardstick is the schema's own: the name of an element declaration must be an NCName, that is, an XML name without a colon. `XmlConvert.VerifyNCName` would check exactly that, but it reports a bad name by throwing, and a typing mistake is ordinary input that I do not want to route through a catch block. `XmlReader.IsName` answers with a bool. It does allow colons, so I pair it with a search for ':' and get the same rule without exceptions. `System.Xml` is where both types live, and the file already works with its schema classes.

Take "Order date" typed over an element called "OrderDate". Today `Name` becomes "Order date", with a blank no XML name may contain. With the check, `IsName` says no and `Name` stays "OrderDate". Now take " Customer " with a blank on either side. Today the blanks are stored and the name is just as invalid. With the new handling the text is trimmed first and `Name` becomes "Customer", which is plainly what was meant. A good name such as "Invoice" is stored exactly as it is today.

I considered repairing bad names instead of refusing them, for instance with `XmlConvert.EncodeLocalName`. That would turn "Order date" into "Order_x0020_date", a valid name that nobody typed and that would then show up in paths and documents. Trimming is the only correction whose result is beyond doubt, so I stop there.

References need their own answer. An element with `ref` takes its name from the global element it points to, and XML Schema does not allow `name` and `ref` together. For such an element no typed text is acceptable, however well formed, so I look at `RefName.IsEmpty` before the text is examined at all. Renaming the global element instead would reach every other place that refers to it, which is far more than a label edit promises. It also seems worth saying on the `Name` property that a reference has no name of its own.

I keep the cast and keep setting `e.Handled` to true in every case. The node has dealt with the command even when it declines the name, and an unhandled command might be offered to some other binding. What still has to be checked is whether the tree redraws the label from the node after a refusal; if it does not, the typed text could remain on screen while the schema keeps the old name. Sections and scripts override `InitializeCommands`, and they probably get this handling through the base call.

A test should run the rename command with null, "", "   ", "Order date", "2ndLine" and "my:Field" and find the old name each time, then with " Customer " and find "Customer". One more case should use an element with `RefName` set and a valid new name, and assert that `Name` is still null and the reference is intact. I do not look for siblings with the same name, because a sequence may legitimately repeat one as long as the types agree.

@@ -41,14 +41,15 @@
 		/// Used for initializing commands.
 		/// </summary>
 		/// <remarks>
-		/// A name typed over the node's label in the tree becomes the name of the element.
+		/// A name typed over the node's label in the tree becomes the name of the element, provided
+		/// that the schema can take it; otherwise the element stays as it is.
 		/// </remarks>
 		protected virtual void InitializeCommands ()
 		{
 			CommandBinding renameComplete = new CommandBinding (CommandStore.RenameComplete);
 			renameComplete.Execute += delegate (ExecuteEventArgs e)
 			{
-				this.schemaElement.Name = (string) e.Arguments;
+				this.Rename ((string) e.Arguments);
 				e.Handled = true;
 			};
 			this.commandBindings.Add (renameComplete);
@@ -96,6 +97,38 @@
 		}
 		
 		/// <summary>
+		/// Gives the element the name typed by the user, if the schema can take it.
+		/// </summary>
+		/// <param name="typedName">Text typed over the node's label; can be <b>null</b>.</param>
+		private void Rename (string typedName)
+		{
+			// A reference takes its name from the global element, "name" and "ref" exclude each other.
+			if (!this.schemaElement.RefName.IsEmpty)
+				return;
+			
+			string newName = GetValidName (typedName);
+			if (newName != null)
+				this.schemaElement.Name = newName;
+		}
+		
+		/// <summary>
+		/// Gets the element name contained in the typed text.
+		/// </summary>
+		/// <param name="typedName">Text typed by the user.</param>
+		/// <returns>The name without surrounding blanks, or <b>null</b> when it is not valid.</returns>
+		private static string GetValidName (string typedName)
+		{
+			if (typedName == null)
+				return null;
+			
+			string name = typedName.Trim ();
+			// IsName accepts colons, but the name of a schema element must not have any.
+			if (name.Length == 0 || name.IndexOf (':') >= 0 || !XmlReader.IsName (name))
+				return null;
+			return name;
+		}
+		
+		/// <summary>
 		/// Used for converting this class to a text representation.
 		/// </summary>
 		/// <returns>The name of the element.</returns>
@@ -125,6 +158,10 @@
 		/// <summary>
 		/// Gets the name of the element.
 		/// </summary>
+		/// <remarks>
+		/// An element that refers to a global element has no name of its own: the value is
+		/// <b>null</b>, and typing over the node's label does not change that.
+		/// </remarks>
 		public string Name
 		{
 			get { return this.schemaElement.Name; }
